On the game info panel, the buttons keep working on a ticket that is no longer listed. Once the rows are removed, for example because a date range has no games, Reprint, Claim and Cancel still use the last selected row and Details still opens its figures. Reprint on an empty report tries to print nothing. A player could act on the wrong ticket. When rows go away, the selected IDs and the details texts should become empty. With nothing to act on, those buttons should only play their click sound: no loader, request, print or details box.

The trouble starts in Destroyee_junk. It destroys every row in JunkList and empties the list, and that is all it forgets. What the panel has learned from those rows lives in other fields: SelectedRow_DATA_ID, SelectedRow_TicketID, RePrintData, RePrint_ReportData and the five details texts. None of them is touched there, so the rows can be gone while the selection they produced lives on.

In the normal case this stays hidden. The history row script writes both ID fields and calls SET_DetailsPAGE, and a fresh history load probably selects its first row, so old values are overwritten at once. The gap opens when no new row follows: an empty list, or the moment after SocketEventReceiver calls Destroyee_junk directly and before any new reply fills the panel.

The button handlers then make it matter. CLICL_SINGLE_CLAIM shows the loader and sends SelectedRow_TicketID without asking whether anything is selected. CLICL_REPRINT does the same with SelectedRow_DATA_ID when OpenedHistory is true. CLICK_CENCEL_BET passes no argument, but SocketEventManager fills a "g_id" field from SelectedRow_DATA_ID, and that is probably the cancel request. OPEN_FULL_DETAILS opens FullDetailsBox with whatever SET_DetailsPAGE last wrote.

Take a concrete case. The selected row has data ID "a17" and ticket "T-204", and then the rows are cleared and nothing replaces them. Under the present lines SelectedRow_DATA_ID is still "a17", so Reprint on the history tab raises the loader and requests the info for "a17", and Details shows "T-204" beside an empty list. Under the new lines both IDs are "", the texts are blank, and each of those buttons plays its sound and returns.

The report tab has the mirror image of this. GAME_REPORT_DATA_SET sets RePrint_ReportData to null before its loop, so a report whose "game_lists" has a count of 0 leaves it null. That is the right state, but CLICL_REPRINT ignores it: it raises the loader and calls GenerateFileForPrint_REPORT with null. What the printing side makes of a null I would have to check, but nothing useful can come of it. With the new check the method returns before either call.

I want one place that ties the selection to the rows, and Destroyee_junk is that place, because it is where the rows stop existing. So it ends by calling a small private method, Clear_Selection, which empties the two IDs, drops the two stored JSON objects and blanks the texts. The alternative is to clear only in the history reply handler, but that leaves out the direct call from SocketEventReceiver, which would still leave a selection with no row behind it.

Clearing there also takes over the reset of RePrint_ReportData. GAME_REPORT_DATA_SET already calls Destroyee_junk before it reaches that assignment, so a second null there would say the same thing twice. I drop it and let the comment explain where the reset happens. It also means that any other load going through Destroyee_junk forgets the old report row, so a reprint pressed on the report tab before a new report has arrived cannot print the previous one.

Clearing alone is not enough, though. Without checks in the handlers, Reprint would raise the loader and send an empty ID, which trades a wrong request for a meaningless one. An empty value therefore has to mean "no row", and the handlers have to respect it. I put the check on SelectedRow_DATA_ID into Row_Selected, since Reprint, Cancel and Details all need it. Claim checks SelectedRow_TicketID itself, because that is the value it sends.

The order within each handler matters. The click sound stays first, so a press still gives the feedback it gives today. The check comes next, and only then PreeLoader.Inst.Show(). If the loader came before the check, an early return would leave it up with no reply on its way to take it down. In CLICL_REPRINT this means the Show call moves into each branch, since the two tabs test different things. When there is something to reprint, each tab still shows the loader and then makes the same call as before.

I use string.IsNullOrEmpty rather than a comparison with "" because the ID fields are public and never initialised in their declaration, so either null or an empty string may be there before the first row is clicked. Clear_Selection writes "" rather than null so that SocketEventManager, which reads SelectedRow_DATA_ID directly, always gets a string after a clear. Whether anything else reads that field once the rows are gone still has to be checked, but an ID belonging to a destroyed row is not a value such a reader should rely on.

The details texts could arguably stay, since the box no longer opens without a selection. But the box may already be open when the rows are cleared, and then it would go on showing a ticket that the list no longer holds. Blanking the fields covers that. I set them directly instead of calling SET_DetailsPAGE with empty strings, because that method probably decorates the amounts, and a lone currency sign is not blank.

I leave CLICK_ALL_CLAIM as it is. By its name it claims everything, so it does not depend on a selected row and an empty list is no reason to block it. I also do not hide the Details and Cancel buttons when nothing is listed; that would change the layout, and doing nothing on a press is enough to remove the wrong request.

Two comments become false or incomplete along the way. The summary above the ID fields says that nothing in this class assigns either one, and now Clear_Selection does, so it has to say who fills them, who empties them and what empty means. The summary on RePrintData and RePrint_ReportData should say when they are dropped, because CLICL_REPRINT now relies on the null.

Tests should pin down both directions. After a history row has been selected and Destroyee_junk runs, both IDs should equal "", the ticket text should be blank, and clicking Reprint, Claim or Cancel should send nothing and leave the loader down. With a row selected, the same clicks should still send the row's own values. For reports, a reply with one entry should still print that entry, and a reply with none should make Reprint call nothing.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// CLICL_SINGLE_CLAIM sends SelectedRow_TicketID, and CLICL_REPRINT sends SelectedRow_DATA_ID
-    /// on the history tab; nothing in this class assigns either one.
+    /// on the history tab. A history row fills both when it is clicked, and Clear_Selection empties
+    /// both when the rows are destroyed, so an empty value means that no row is selected.
     /// </summary>
     public string SelectedRow_DATA_ID, SelectedRow_TicketID;
     /// <summary>
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// RePrintData is stored by SET_DetailsPAGE; RePrint_ReportData holds the first report row,
-    /// which Reprint prints on the report tab.
+    /// which Reprint prints on the report tab. Clear_Selection drops both along with the rows, and
+    /// a null RePrint_ReportData means that there is no report to print.
     /// </summary>
     JSONObject RePrintData, RePrint_ReportData;
 
@@ -123,9 +125,8 @@
         Scroll_HistAndReport.enabled = false;
         Destroyee_junk();
         PreeLoader.Inst.Stop_Loader();
-        // Reset before the loop so that an empty report leaves nothing to reprint; otherwise the
-        // first row is kept.
-        RePrint_ReportData = null;
+        // Destroyee_junk has already dropped the previous report row, so an empty report leaves
+        // nothing to reprint; otherwise the first row is kept.
         for (int x = 0; x < data.GetField("game_lists").Count; x++)
         {
             GameObject row = Instantiate(PFB_GAME_REPORT, GameObject.Find("Game_InfoContent").transform);
@@ -150,6 +151,33 @@
             Destroy(JunkList[x]);
         }
         JunkList.Clear();
+        Clear_Selection();
+    }
+    /// <summary>
+    /// Forgets everything that was taken from the destroyed rows, so that no button can act on a
+    /// ticket that is no longer listed. The next row click or report reply fills the values again.
+    /// </summary>
+    private void Clear_Selection()
+    {
+        SelectedRow_DATA_ID = "";
+        SelectedRow_TicketID = "";
+        RePrintData = null;
+        RePrint_ReportData = null;
+
+        // The details box may be open at this moment, so its texts are blanked as well.
+        Txt_TicketID_Details.text = "";
+        Txt_GameID_Details.text = "";
+        Txt_PlaayedAmount_Details.text = "";
+        Txt_Result_Details.text = "";
+        Txt_Won_Details.text = "";
+    }
+    /// <summary>
+    /// True while a history row is selected. The ID may be null before the first selection and is
+    /// empty after Clear_Selection; both count as no selection.
+    /// </summary>
+    private bool Row_Selected()
+    {
+        return !string.IsNullOrEmpty(SelectedRow_DATA_ID);
     }
    private void Scroll_START()
     {
@@ -246,24 +274,45 @@
             SocketHandler.Inst.SendData(SocketEventManager.Inst.SINGLE_CHANCE_REPORT_Coupen(true, TxtFrom_CAL.text, Txt_To_CAL.text));
         }
     }
+    /// <summary>
+    /// Claims the selected ticket. Without a selected ticket only the click sound is played.
+    /// </summary>
     public void CLICL_SINGLE_CLAIM()
     {
         SpinToWin_SounManager_Coupen.Inst.PlaySFX(0);
+        // Checked before the loader is shown, because no reply would come to stop it.
+        if (string.IsNullOrEmpty(SelectedRow_TicketID))
+        {
+            return;
+        }
         PreeLoader.Inst.Show();
        SocketHandler.Inst.SendData(SocketEventManager.Inst.SINGLE_CHANCE_CLAIM_Coupen(SelectedRow_TicketID));
     }
+    /// <summary>
+    /// Reprints what the showing tab offers. With no selected row on the history tab, or no stored
+    /// row on the report tab, only the click sound is played.
+    /// </summary>
     public void CLICL_REPRINT()
     {
         SpinToWin_SounManager_Coupen.Inst.PlaySFX(0);
-        PreeLoader.Inst.Show();
         // On the history tab, Reprint asks the server for the selected game's info by its ID. On
         // the report tab, it prints the stored first report row with no network call.
         if (OpenedHistory)
         {
+            if (!Row_Selected())
+            {
+                return;
+            }
+            PreeLoader.Inst.Show();
             SocketHandler.Inst.SendData(SocketEventManager.Inst.SINGLE_CHANCE_GAME_SPECIFIC_INFO_Coupen(SelectedRow_DATA_ID));
         }
         else
         {
+            if (RePrint_ReportData == null)
+            {
+                return;
+            }
+            PreeLoader.Inst.Show();
             PrintingManager.Instance.GenerateFileForPrint_REPORT(RePrint_ReportData);
         }
     }
@@ -290,16 +339,31 @@
 
         TxtFrom_CAL.text = Txt_To_CAL.text = CurrentDATE.ToString("d/M/yyyy");
     }
+    /// <summary>
+    /// Cancels the bet of the selected row. Without a selected row only the click sound is played.
+    /// </summary>
     public void CLICK_CENCEL_BET()
     {
         SpinToWin_SounManager_Coupen.Inst.PlaySFX(0);
+        if (!Row_Selected())
+        {
+            return;
+        }
         PreeLoader.Inst.Show();
         SocketHandler.Inst.SendData(SocketEventManager.Inst.SINGLE_CHANCE_CANCEL_BET_Coupen());
     }
     #region FULLDETAILS_PIP
+    /// <summary>
+    /// Opens the details box for the selected row. Without a selected row the box stays closed,
+    /// since its texts are blank.
+    /// </summary>
     public void OPEN_FULL_DETAILS()
     {
         SpinToWin_SounManager_Coupen.Inst.PlaySFX(0);
+        if (!Row_Selected())
+        {
+            return;
+        }
         GS.Inst.iTween_Open(GameObject.Find("FullDetailsBox").gameObject);
     }
     public void SET_DetailsPAGE(string ticketid,string gameid,string totplayed,string result,string mainWon, JSONObject Data)
